After a profile's units are loaded, the unit system does not follow them. A profile saved with the complete imperial set comes back with the right units, but the system still reads Metric on a fresh settings object, so the settings contradict themselves. After loading, the system should read Metric or Imperial when all eleven units agree with that system, and Custom for any other mix. The saved format must stay as it is, and so must the loaded units, the units each system selects, and the rule that changing a single unit by hand gives Custom.

The unit system and the eleven units are two views of one choice, and loading updates only one of them. The parse helpers write into the backing fields by ref, starting with the distance field, and nothing afterwards touches the system field. The comment beside that first case says so openly: the system stays as it was, for instance Metric after construction, even when the loaded units are imperial.

The starting value comes from Init, which ends by setting System to Metric. Each new settings object therefore claims to be metric before a file is read, and it goes on claiming it once the file has been read. The claim holds only for profiles that happen to be metric. For all others it is left over from construction.

This matters to a user because the system is a visible choice in the settings, under the name Unit System. Somebody with an imperial profile sees Metric beside nautical miles and feet. It probably also gets in the way of switching: a property editor that already shows Metric is unlikely to assign Metric again, so the user would have to pick another system first. That part depends on the editor, but the contradictory display does not.

One remedy would be to store the system in the file. I reject it. It changes the saved format, does nothing for profiles that already exist, and creates a second source of truth that can disagree with the units beside it. The program's settings tests also name UnitsSettings.System among the values that are not stored, so leaving it out looks deliberate. The units already carry enough information to work the answer out.

Another remedy would be to have loading go through the property setters. Those mark the system as Custom, so a purely metric profile would come back as Custom, which is just a different wrong answer. The decision has to wait until every element has been read, because only the full set of eleven says which system it is. The natural place is directly after the loop over the child elements, just before the successful return.

To recognise a system I need to know what it consists of, and today that knowledge exists only as assignments inside SetToMetric and SetToImperial. Code that assigns cannot be asked whether it would change anything. I could write two long comparisons that repeat the same values, but then each preset would live in two places, and a later change to one could silently miss the other. Recognition would then fail for the very set the program itself applies.

So I turn the two presets into data: a small private class, UnitsPreset, with one field per unit, and two static instances, MetricPreset and ImperialPreset. ApplyPreset assigns the values of a preset, MatchesPreset compares against them, and DetectSystem asks the metric one first, then the imperial one, and otherwise answers Custom. The two presets differ in distance, among other units, so no set can match both and the order of the questions has no effect on the result.

ApplyPreset keeps assigning through the properties in the same order as the methods it replaces. Each of those assignments still marks the system as Custom, and the System setter still stores the requested value last, so choosing a system by hand behaves as before. The values are carried over unchanged, including the oddity that the imperial preset keeps XCSpeed in kph while the other speeds are in knots. The comment about that moves along with the data, since a reader might otherwise take it for a slip.

In the loading code I assign the backing field and not the property. Going through the System setter would run the preset again for Metric or Imperial. That would do no harm, as the units match already, but it would make loading look as if it imposed units when it only describes them. Writing the field makes it plain that the loaded values are left alone.

Take a profile holding exactly the imperial set: Nm, Ft, Kts, Kph for XCSpeed, Kts for wind and vertical speed, InHg, LbFt2, Lbs, Farnheit and Gallon. Loaded into a new object under the present code, the fields take these values and System reads Metric. Under the new code the metric comparison already fails on distance, since Nm is not Km, the imperial comparison holds for all eleven, and System reads Imperial.

Now take a file whose only unit element sets speed to knots, read into a new object. The other ten units keep their metric values from Init. Today System reads Metric although Speed is Kts. With the change the metric comparison fails on speed, the imperial one fails on distance, and the answer is Custom. That is right, because the comparison looks at the units in force and not merely at those the file mentions.

The reverse also gets corrected. If an object stands at Custom and then loads a full metric set, it stays at Custom today and becomes Metric afterwards. One consequence deserves to be stated: a user who picks Custom but leaves every unit metric will see Metric after saving and loading again. On a new object that is what happens now too, and since the choice is not stored, the units are the only evidence there is. I leave the setters alone, so setting a unit by hand still gives Custom even when the result equals a preset. Coordinate format, course, UTC offset and ballast play no part, as neither system fixes them.

Static initialisation needs a brief thought, because Units holds a static default UnitsSettings built with the plain constructor, and that constructor reaches the metric preset by way of Init. The preset instances consist only of enum values and do not refer back to Units, so they are ready before the constructor reads them and no cycle arises. The new class and members are private, so callers that set System to Metric or Imperial, or read Distance, Speed and the rest, need no change.

Tests should pin down a save and load for each system into a new object, expecting Metric and Imperial respectively. A third should start from the imperial set, change one unit, and expect Custom after loading with that unit preserved. Loading metric units into an object that stands at Imperial guards against a stale value in the other direction. It is also worth asserting all eleven units after selecting each system, XCSpeed in particular, since the values move from assignments into data. Three comments need to follow: the header should say that loading works out the system, the one in Init should name the preset, and the one at the distance case must stop saying that the system stays as it was.

@@ -5,7 +5,8 @@
  * through its property. Every one of those setters switches System to Custom, and the System
  * setter then stores the requested value last. Editing a single unit later marks the system
  * Custom. The UTC offset is stored as a fraction of a day but shown in hours, and Load and Save
- * map everything to a "units" element.
+ * map everything to a "units" element. The system itself is not saved: Load works it out by
+ * comparing the loaded units with the two presets.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,58 @@
         UnitsBalast _Ballast;
         UnitsDumpRate _BallastDumpRate;
 
+        /// <summary>
+        /// The eleven units that a unit system fixes, in the types of the matching properties.
+        /// </summary>
+        private sealed class UnitsPreset
+        {
+            public CustomDistanceUnits Distance;
+            public CustomAltitudeUnits Altitude;
+            public UnitsSpeed Speed;
+            public UnitsSpeed XCSpeed;
+            public UnitsSpeed WindSpeed;
+            public UnitsSpeed VertSpeed;
+            public UnitsPressure Pressure;
+            public UnitsLoad uLoad;
+            public UnitsWeight Weight;
+            public UnitsTemp Temperature;
+            public UnitsVolume Volume;
+        }
+
+        private static readonly UnitsPreset MetricPreset = new UnitsPreset()
+        {
+            Distance = CustomDistanceUnits.Km,
+            Altitude = CustomAltitudeUnits.M,
+            Speed = UnitsSpeed.Kph,
+            XCSpeed = UnitsSpeed.Kph,
+            WindSpeed = UnitsSpeed.Kph,
+            VertSpeed = UnitsSpeed.Ms,
+            Pressure = UnitsPressure.Mbar,
+            uLoad = UnitsLoad.KgM2,
+            Weight = UnitsWeight.Kg,
+            Temperature = UnitsTemp.Celsius,
+            Volume = UnitsVolume.Liter
+        };
+
+        /// <summary>
+        /// This preset keeps XCSpeed in kph while the other speeds are in knots, including vertical
+        /// speed.
+        /// </summary>
+        private static readonly UnitsPreset ImperialPreset = new UnitsPreset()
+        {
+            Distance = CustomDistanceUnits.Nm,
+            Altitude = CustomAltitudeUnits.Ft,
+            Speed = UnitsSpeed.Kts,
+            XCSpeed = UnitsSpeed.Kph,
+            WindSpeed = UnitsSpeed.Kts,
+            VertSpeed = UnitsSpeed.Kts,
+            Pressure = UnitsPressure.InHg,
+            uLoad = UnitsLoad.LbFt2,
+            Weight = UnitsWeight.Lbs,
+            Temperature = UnitsTemp.Farnheit,
+            Volume = UnitsVolume.Gallon
+        };
+
         [System.ComponentModel.Category(" ")]
         [System.ComponentModel.DisplayName("Unit System")]
         public UnitSystem System
@@ -52,10 +105,10 @@
                 switch (value)
                 {
                     case UnitSystem.Metric:
-                        SetToMetric();
+                        ApplyPreset(MetricPreset);
                         break;
                     case UnitSystem.Imperial:
-                        SetToImperial();
+                        ApplyPreset(ImperialPreset);
                         break;
                 }
                 this.system = value;
@@ -267,7 +320,7 @@
             this.LoLaFormat = UnitsLoLa.DDMMmmm;
             this.Ballast = UnitsBalast.Overload;
             this.BallastDumpRate = UnitsDumpRate.PerMinute;
-            // Set last. This runs SetToMetric, which fills all eleven unit fields, and leaves
+            // Set last. This applies MetricPreset, which fills all eleven unit fields, and leaves
             // System as Metric.
             this.System = UnitSystem.Metric;
         }
@@ -287,9 +340,8 @@
                 switch (e.LocalName)
                 {
                     case "dist":
-                        // The parse helpers write straight into the fields by ref, so loading
-                        // changes no System value. It stays as it was, e.g. Metric after
-                        // construction, even if the loaded units are imperial.
+                        // The parse helpers write straight into the fields by ref, so System does
+                        // not change here. It is worked out once all elements have been read.
                         Globals.ParseDistanceUnit(e.Value, ref _Distance);
                         break;
                     case "alt":
@@ -355,6 +407,9 @@
                         break;
                 }
             } while (e.MoveToNext());
+
+            // Written to the field: the System setter would apply the preset once more.
+            this.system = DetectSystem();
 
             return true;
         }
@@ -396,40 +451,48 @@
 
         /// <summary>
         /// Assigns through the properties, so each line sets System to Custom. The calling System
-        /// setter then stores Metric.
-        /// </summary>
-        private void SetToMetric()
-        {
-            Distance = CustomDistanceUnits.Km;
-            Altitude = CustomAltitudeUnits.M;
-            Speed = UnitsSpeed.Kph;
-            XCSpeed = UnitsSpeed.Kph;
-            WindSpeed = UnitsSpeed.Kph;
-            VertSpeed = UnitsSpeed.Ms;
-            Pressure = UnitsPressure.Mbar;
-            uLoad = UnitsLoad.KgM2;
-            Weight = UnitsWeight.Kg;
-            Temperature = UnitsTemp.Celsius;
-            Volume = UnitsVolume.Liter;
-        }
-
-        /// <summary>
-        /// This preset keeps XCSpeed in kph while the other speeds are in knots, including vertical
-        /// speed.
-        /// </summary>
-        private void SetToImperial()
-        {
-            Distance = CustomDistanceUnits.Nm;
-            Altitude = CustomAltitudeUnits.Ft;
-            Speed = UnitsSpeed.Kts;
-            XCSpeed = UnitsSpeed.Kph;
-            WindSpeed = UnitsSpeed.Kts;
-            VertSpeed = UnitsSpeed.Kts;
-            Pressure = UnitsPressure.InHg;
-            uLoad = UnitsLoad.LbFt2;
-            Weight = UnitsWeight.Lbs;
-            Temperature = UnitsTemp.Farnheit;
-            Volume = UnitsVolume.Gallon;
+        /// setter then stores the requested system.
+        /// </summary>
+        private void ApplyPreset(UnitsPreset preset)
+        {
+            Distance = preset.Distance;
+            Altitude = preset.Altitude;
+            Speed = preset.Speed;
+            XCSpeed = preset.XCSpeed;
+            WindSpeed = preset.WindSpeed;
+            VertSpeed = preset.VertSpeed;
+            Pressure = preset.Pressure;
+            uLoad = preset.uLoad;
+            Weight = preset.Weight;
+            Temperature = preset.Temperature;
+            Volume = preset.Volume;
+        }
+
+        private bool MatchesPreset(UnitsPreset preset)
+        {
+            return Distance == preset.Distance
+                && Altitude == preset.Altitude
+                && Speed == preset.Speed
+                && XCSpeed == preset.XCSpeed
+                && WindSpeed == preset.WindSpeed
+                && VertSpeed == preset.VertSpeed
+                && Pressure == preset.Pressure
+                && uLoad == preset.uLoad
+                && Weight == preset.Weight
+                && Temperature == preset.Temperature
+                && Volume == preset.Volume;
+        }
+
+        /// <summary>
+        /// The system whose preset equals all eleven current units, or Custom if neither does.
+        /// </summary>
+        private UnitSystem DetectSystem()
+        {
+            if (MatchesPreset(MetricPreset))
+                return UnitSystem.Metric;
+            if (MatchesPreset(ImperialPreset))
+                return UnitSystem.Imperial;
+            return UnitSystem.Custom;
         }
     }
 }
